The answer-checking code in the snail word game repeats itself. The correct and wrong branches each reset the pending selection and scale the highlighted spot and button back by hand. The up and down rows are counted in one if/else, then tested again in two nearly identical blocks that slide a finished row out. The x of -21 for a hidden row is typed in two places. Round setup also repeats long lookup chains.

This should be tidied so each of these steps is written once. Behaviour must stay exactly as it is: same counters, same tweens and timings, same order of outcomes, and the same early return on the last life.

CheckAnswer does most of the game's work, and most of it is repeated. When the symbols match, it resets `selectedButton` and `selectedSnail` and scales `lasTarget` and `Buttons[lastTargetIndex]` back to 1. When they differ, it does the same pair of resets and the same two scale tweens, with the same durations (.3 and .2) and the same .3 delay. These two copies can drift apart. If someone changes one delay, the other branch keeps the old value.

The row bookkeeping has the same problem in a less obvious form. The code reads `snailSentence.index == 0` once to choose between `upIndex++` and `downIndex++`. Later it reads it twice more, in two `if` blocks that differ only in which counter they compare with `maxIndex.maxIndex` and whether they move `Sentences[0]` or `Sentences[1]`. The ease, the delay and the -21 target are written twice. The -21 appears a third time in `UndisplaySnails`.

My plan is to work out `upperRow` once from `snailSentence.index == 0`. I pre-increment whichever counter it selects and keep the result as `rowCount`. One test, `rowCount >= maxIndex.maxIndex`, then decides whether row `upperRow ? 0 : 1` slides out. The original conditions were `index == 0 && upIndex >= max`, which moves row 0, and `index != 0 && downIndex >= max`, which moves row 1. At most one of them can be true on a given answer, and it is true in exactly the case the new test covers, so the mapping is the same. Because `upIndex` and `downIndex` stay public fields, anything that reads them still sees the same values.

For the slide I add a small `HideRow(int index)`. It returns the `DOMoveX` tween to a `HiddenRowX` constant of -21f over one second. The finished-row path chains `.SetDelay(.5f).SetEase(Ease.InOutBack)` onto it, as before. `UndisplaySnails` calls it plain, which matches its current un-eased move. I return the tween instead of passing delay and ease as parameters. The two callers really differ only in those decorations, and DOTween's chaining already expresses that clearly. I also keep the comments that mention x -21, because the constant holds that value.

I considered a larger helper that also folds in sound and symbol spawning. I decided against it. The correct branch interleaves the collider disable, the good sound, the `SimbolIndex` increment, the symbol instantiation and the stars effect, and those belong to that branch alone. So the shared pieces are just `ResetHighlights()`, which holds the two scale-back tweens, and `ClearSelection()`, which clears the two flags. In the correct branch the button scale-back now starts next to the spot scale-back rather than after the good sound. These are tweens on different objects with their own delays, so starting them in the same frame in a different order changes nothing visible.

The wrong branch needs care. Today it clears the selection and plays the bad sound before calling `lifeHud.decreaseLifes()`. On the last life it calls `die(0)` and returns without scaling anything back, and the comment there says so. In the new version `ClearSelection()` still comes first. `ResetHighlights()` stays after `Debug.Log("BAD!")`, behind the return, so that early exit and its comment remain correct.

Round setup has smaller duplication of the same kind. The inner loop of DoStart evaluates `Sentences[i].CurrentChild.transform.GetChild(j)` three times per blank and twice per other child. The subscription loop calls `GetOrAddComponent<MouseEventSystem>()` twice per blank. I cache the sentence transform and the child transform, and I cache the event component once per blank. The first call already adds the component if it is missing, and the second call only ever fetched it, so unsubscribing and then subscribing still leaves exactly one `SnailHasClicked` handler.

Two examples. First, a blank whose grandparent has `SentenceIndex.index` 0, with `upIndex` at 1 and `maxIndex` 2. Today `upIndex` becomes 2, the first `if` is true, and `Sentences[0]` slides to -21 after .5 s with InOutBack. In the new code `upperRow` is true and `rowCount` is 2, so `HideRow(0)` runs with the same delay and ease. Second, a blank in a row with index 1, with `downIndex` at 0 and `maxIndex` 3. Today `downIndex` becomes 1, neither `if` fires, and nothing moves. In the new code `rowCount` is 1, which is less than 3, and nothing moves either. In both cases the highlights scale back and the selection flags end up false.

Two edge cases stand out. A row whose `SentenceIndex` is neither 0 nor 1 still counts toward `downIndex` and still moves `Sentences[1]`, exactly as the `!= 0` branch did. The round-end block that compares `SimbolIndex` with `EmptySnails.Count` sits after the slide test and is untouched, so rounds end and restart the same way.

The existing game tests play rounds, solve blanks with matching buttons, and check that `Sentences[0]` stays at x 0 while `Sentences[1]` sits at -21, and that lives drop only on wrong pairs. They should pass unchanged. Two extra checks would pin this down. A wrong answer on the final life should leave the highlighted button still scaled up. A wrong answer with lives remaining should return both the button and the spot to scale 1 once the tweens finish.

@@ -162,17 +162,17 @@
 
             Sentences[i].setCurrentChildIndex(sentenceIndex);
 
-            for (int j = 0; j < Sentences[i].CurrentChild.transform.childCount; j++)
-            {
-                
+            Transform sentence = Sentences[i].CurrentChild.transform;
+            for (int j = 0; j < sentence.childCount; j++)
+            {
+                Transform child = sentence.GetChild(j);
                 // Only children with SnailIndex are blanks, but every child needs a child 0 with
                 // an ObjectSequence for the variant step.
-                if (Sentences[i].CurrentChild.transform.GetChild(j).GetComponent<SnailIndex>() != null)
+                if (child.GetComponent<SnailIndex>() != null)
                 {
-                    EmptySnails.Add(Sentences[i].CurrentChild.transform.GetChild(j).gameObject);
-                    
+                    EmptySnails.Add(child.gameObject);
                 }
-                Sentences[i].CurrentChild.transform.GetChild(j).GetChild(0).GetComponent<ObjectSequence>().setCurrentChildIndex(snailIndex);
+                child.GetChild(0).GetComponent<ObjectSequence>().setCurrentChildIndex(snailIndex);
 
             }
             
@@ -185,8 +185,9 @@
             // Blank spots come from freshly chosen sentence children each round, so the handler is
             // added to the new set; a line shown again takes clicks again, with one handler.
             EmptySnail.GetComponent<BoxCollider2D>().enabled = true;
-            EmptySnail.GetOrAddComponent<MouseEventSystem>().MouseEvent -= SnailHasClicked;
-            EmptySnail.GetOrAddComponent<MouseEventSystem>().MouseEvent += SnailHasClicked;
+            MouseEventSystem snailEvents = EmptySnail.GetOrAddComponent<MouseEventSystem>();
+            snailEvents.MouseEvent -= SnailHasClicked;
+            snailEvents.MouseEvent += SnailHasClicked;
         }
 
         firstUse = true;
@@ -257,22 +258,13 @@
             // A SentenceIndex on the spot's grandparent with index 0 counts toward upIndex; any
             // other value counts toward downIndex.
             SentenceIndex snailSentence = Snail.transform.parent.parent.GetComponent<SentenceIndex>();
-
-            if (snailSentence.index == 0)
-            {
-                upIndex++;
-            }
-            else
-            {
-                downIndex++;
-            }
-
-
-            lasTarget.transform.DOScale(1, .3f).SetDelay(.3f);
+            bool upperRow = snailSentence.index == 0;
+            int rowCount = upperRow ? ++upIndex : ++downIndex;
+
+            ResetHighlights();
             // Disabling the collider keeps a solved spot from being clicked again.
             Snail.GetComponent<BoxCollider2D>().enabled = false;
             sManager.Play (goodFXClip);
-            Buttons[lastTargetIndex].transform.DOScale(1, .2f).SetDelay(.3f);
             SimbolIndex++;
             ObjectSequence simbol = Instantiate(SimbolPrefab, Snail.transform.position, Quaternion.identity);
             simbol.setCurrentChildIndex(targetIndex);
@@ -280,20 +272,15 @@
             simbol.transform.parent = Snail.transform;
             SpawnedSimbols.Add(simbol.gameObject);
             Instantiate(StarsFX, Snail.transform.position, Quaternion.identity);
-            selectedButton = false;
-            selectedSnail = false;
+            ClearSelection();
             // Only the clicked spot's own sentence is compared with its parent's maxIndex.
             MaxHiddenLettersIndex maxIndex = Snail.transform.parent.GetComponent<MaxHiddenLettersIndex>();
 
-            // A finished row leaves to x -21; only Sentences[0] and Sentences[1] are moved here.
-            if (snailSentence.index == 0 && upIndex >= maxIndex.maxIndex)
-            {
-                Sentences[0].transform.DOMoveX(-21, 1f).SetDelay(.5f).SetEase(Ease.InOutBack);
-            }
-
-            if (snailSentence.index != 0 && downIndex >= maxIndex.maxIndex)
-            {
-                Sentences[1].transform.DOMoveX(-21, 1f).SetDelay(.5f).SetEase(Ease.InOutBack);
+            // A finished row leaves to x -21; the upper row moves Sentences[0], any other row
+            // moves Sentences[1].
+            if (rowCount >= maxIndex.maxIndex)
+            {
+                HideRow(upperRow ? 0 : 1).SetDelay(.5f).SetEase(Ease.InOutBack);
             }
 
             // With 5 blanks the fifth correct answer ends the round; with ToAsk 3, rounds one and
@@ -313,8 +300,7 @@
         }
         else
         {
-            selectedButton = false;
-            selectedSnail = false;
+            ClearSelection();
             sManager.Play (badFXClip);
             // On the last life the method returns before the highlights are scaled back.
             if (lifeHud.decreaseLifes () <= 0) {
@@ -323,8 +309,7 @@
 				return;
 			}
             Debug.Log("BAD!");
-            lasTarget.transform.DOScale(1, .3f).SetDelay(.3f);
-            Buttons[lastTargetIndex].transform.DOScale(1, .2f).SetDelay(.3f);
+            ResetHighlights();
         }
     }
 
@@ -342,7 +327,32 @@
     IEnumerator UndisplaySnails(int index)
     {
         yield return new WaitForSeconds(0.2f);
-        Sentences[index].transform.DOMoveX(-21, 1f);
+        HideRow(index);
+    }
+
+    const float HiddenRowX = -21f;
+
+    /// <summary>
+    /// Starts sliding one row to x -21 over 1 s; callers may add a delay or ease to the tween.
+    /// </summary>
+    Tweener HideRow(int index)
+    {
+        return Sentences[index].transform.DOMoveX(HiddenRowX, 1f);
+    }
+
+    /// <summary>
+    /// Scales the enlarged spot and button back to normal size after an answer.
+    /// </summary>
+    void ResetHighlights()
+    {
+        lasTarget.transform.DOScale(1, .3f).SetDelay(.3f);
+        Buttons[lastTargetIndex].transform.DOScale(1, .2f).SetDelay(.3f);
+    }
+
+    void ClearSelection()
+    {
+        selectedButton = false;
+        selectedSnail = false;
     }
 
     void ButtonTransform()
